The web port field and the host names field each spell out the same ending by hand every time an entry does not go on to the restart question. That means three near-identical copies per field, and a copy that forgets one step would leave a stale entry or an old refusal showing. Each field should have one ending, with everything the operator sees unchanged.

CommitPortAsync and CommitHostNamesAsync have the same shape. Each has three early exits: the entry is not a change, the entry is refused with a reason, or Page.RemoteAccessRefused() says no. Every exit clears the field's draft, sets the field's refusal, awaits InvokeAsync(StateHasChanged) and returns. Across the two methods that is six copies of one three-step ending, and the only thing that differs within a field is the refusal value, which is null in two exits and a text in the third.

The steps belong together. If an exit drops the draft but leaves the refusal alone, an earlier complaint stays in place for an entry that no longer exists; if it sets the refusal but skips the render, the operator may not see the reason. Nothing in the present code is wrong on this point, but each exit has to get it right separately, and a fourth exit would have to copy it again. I want one small method per field that takes the refusal, null when there is none, and does all three steps. The return stays at each exit, so the control flow still reads plainly.

I considered a single method for both fields, with the draft and refusal passed by reference. It would save a few more lines, but it would let a caller pair the port's draft with the host names' refusal, which is exactly the sort of slip I want to rule out. I also considered folding the three conditions into one, but their order matters: an unchanged entry must end before Page.RemoteAccessRefused() is asked, since that call probably reports something to the operator. So the conditions and their order stay as they are.

Take a saved port of 8080 and an entry of "8080". Today the first exit leaves _portDraft null and _portRefusal null and then renders; afterwards EndPortEditAsync(null) leaves the same two values and renders once. For host names, suppose FirstRefused returns "bad name". Today _hostNamesDraft becomes null and _hostNamesRefusal becomes the Remote_NameNotAHostName text for that name; afterwards the same text arrives as the argument, converted to a string by the parameter just as the field assignment converts it now. The text is now looked up just before the draft is cleared instead of just after, which makes no difference unless the lookup itself throws.

The path that does go on to the restart question keeps its own assignments, because there the draft is held, not dropped. Both new methods are private, so the page that opens RemoteAccessPanel is unaffected. A test should pin, for each field, that a refused entry shows its reason, that committing the saved value afterwards clears that reason, and that neither case reaches the restart question.

@@ -154,6 +154,15 @@
 			: StationPortRefusal.Of(port, null, agentPort, opcUaPort, isFree, text,
 				modbusPort, brokerPort);
 
+	/// <summary>Ends a port entry that goes no further: the saved port shows
+	/// again, with <paramref name="refusal"/> beside it when there is one.</summary>
+	private Task EndPortEditAsync(string? refusal)
+	{
+		_portDraft = null;
+		_portRefusal = refusal;
+		return InvokeAsync(StateHasChanged);
+	}
+
 	private async Task CommitPortAsync(string value)
 	{
 		// An unreadable entry or the port already in effect is not a move: the draft and any
@@ -162,9 +171,7 @@
 		if (!StationPortRefusal.TryReadNumber(value, out var port)
 			|| port == WebAccess.Settings.EffectiveWebPort)
 		{
-			_portDraft = null;
-			_portRefusal = null;
-			await InvokeAsync(StateHasChanged);
+			await EndPortEditAsync(null);
 			return;
 		}
 		// Refused in the field, with the reason in place — a move that cannot
@@ -173,16 +180,12 @@
 			StationModbusServer.Configuration.Port, StationMqttBroker.Configuration.Port);
 		if (refusal is not null)
 		{
-			_portDraft = null;
-			_portRefusal = refusal;
-			await InvokeAsync(StateHasChanged);
+			await EndPortEditAsync(refusal);
 			return;
 		}
 		if (Page.RemoteAccessRefused())
 		{
-			_portDraft = null;
-			_portRefusal = null;
-			await InvokeAsync(StateHasChanged);
+			await EndPortEditAsync(null);
 			return;
 		}
 		// The draft is kept while the consent dialog is open, so the field keeps showing the typed
@@ -201,6 +204,15 @@
 	private string HostNamesFieldText => _hostNamesDraft ?? WebAccess.Settings.DeclaredHostNames;
 	private string? _hostNamesDraft;
 
+	/// <summary>Ends a host names entry that goes no further: the saved names show
+	/// again, with <paramref name="refusal"/> beside them when there is one.</summary>
+	private Task EndHostNamesEditAsync(string? refusal)
+	{
+		_hostNamesDraft = null;
+		_hostNamesRefusal = refusal;
+		return InvokeAsync(StateHasChanged);
+	}
+
 	private async Task CommitHostNamesAsync(string value)
 	{
 		// Comparison is on the normalized form, so an entry that differs only in what Normalize
@@ -208,9 +220,7 @@
 		var declared = HostNameDeclaration.Normalize(value);
 		if (string.Equals(declared, WebAccess.Settings.DeclaredHostNames, StringComparison.Ordinal))
 		{
-			_hostNamesDraft = null;
-			_hostNamesRefusal = null;
-			await InvokeAsync(StateHasChanged);
+			await EndHostNamesEditAsync(null);
 			return;
 		}
 		// Refused in the field, with the reason — a name the host cannot serve
@@ -219,16 +229,12 @@
 		var refused = HostNameDeclaration.FirstRefused(value);
 		if (refused is not null)
 		{
-			_hostNamesDraft = null;
-			_hostNamesRefusal = L["Remote_NameNotAHostName", refused];
-			await InvokeAsync(StateHasChanged);
+			await EndHostNamesEditAsync(L["Remote_NameNotAHostName", refused]);
 			return;
 		}
 		if (Page.RemoteAccessRefused())
 		{
-			_hostNamesDraft = null;
-			_hostNamesRefusal = null;
-			await InvokeAsync(StateHasChanged);
+			await EndHostNamesEditAsync(null);
 			return;
 		}
 		_hostNamesDraft = value;
